The two VVIP lookups in the patient confidentiality code data access each spell out the same things for themselves. Both repeat the expression that fetches the VVIP code ID from system settings, and their queries are near-identical copies that differ only in whether the code must equal the VVIP code or not. A correction to one can easily miss the other, and the two answers about a patient would then disagree. Please make each of these rules exist once. Results, bound values and their order, and the internal methods must stay exactly as they are today.

Two methods here answer opposite questions about the same pair of facts, a patient and the VVIP confidentiality code. GetNonVVIPConfidentialityCodeIDs wants the codes that are not the VVIP one, and IsVVIP wants to know whether a row with the VVIP one exists. Their correctness depends on agreeing about what the VVIP code is and which rows belong to the patient. At present that agreement is only a matter of two pieces of text happening to match.

The first piece is the settings lookup. Both methods contain SystemSettings.GetSystemSettings(DataSourceName).GetVVIPConfidentialityCodeID() in full. One stores it in a long called vvipConfidentialityCodeID, the other in a var called VVIPConfidentialtyCodeID, which is also misspelled. The second piece is the pair of static queries. Each selects from mrconfcodexpatient, compares MPINUM with a value, moves on to CONFCODENUM and compares that with a second value. The only real difference is Equals in one and NotEquals in the other, and it is easy to overlook among lines that otherwise repeat.

For the lookup I want a small private instance method returning long. It has to be an instance method because DataSourceName belongs to the instance, and the answer depends on which data source is in use. I call it on every request, just as the present lines do, and I do not keep the result, because holding on to it would change when a new setting takes effect. The long return type is safe: GetNonVVIPConfidentialityCodeIDs already assigns the same expression to a long without a cast. If the settings method happens to return something narrower, IsVVIP would now bind a long where var kept the narrower type, but that is the type the sibling method already uses for the same column.

For the queries I want one private static builder that lays down the common part and then finishes with Equals or NotEquals depending on a bool. The shared prefix goes into a var, so I need not name whatever intermediate type the fluent interface hands back. I return from two separate branches instead of using a conditional expression, because each result only has to convert to IQuery, which both fields already require. A bool is enough because there are exactly two sides, and naming the argument at the call, matchCode: true or matchCode: false, keeps the fields readable.

I considered removing one query altogether. IsVVIP could load all of the patient's rows and search them for the code, or the exclusion could be done in memory. Either would delete more text, but it would move a filter out of the database and fetch rows that nobody needs. I also considered one method that runs either query and returns the rows. IsVVIP asks for a ConfidentialityCodeXPatientList, while the other method only has to produce numbers, so a common return type would probably force a change in how one of them handles its result. Sharing the definitions and leaving execution where it is avoids both problems.

Take a patient linked to codes 3, 7 and 12, with 12 as the VVIP code ID in settings. Today the NotEquals query receives the patient number and 12 and matches the rows for 3 and 7, while the Equals query receives the same two values and matches the row for 12, so IsVVIP is true. With the builder, matchCode: false ends in NotEquals and matchCode: true ends in Equals, so the same values select the same rows. For a patient linked only to 3 and 7, the Equals query matches nothing before and after, and IsVVIP is false.

Order matters in two places. The values fill the placeholders by position, MPINUM first and CONFCODENUM second, so the builder must add the columns in that sequence, and its summary should say so. The other is the settings read, which in IsVVIP happens before NewDataOperation() is called. If I passed the helper call straight in as an argument, the data operation would be opened first, so I keep the local variable and give it the correctly spelled name.

The fields remain static and keep their names, so each query is still built once when the type is initialised and not on each call. Calling a static method from a static field initialiser is fine here, since the builder reads no other field of the class. The header comment should mention the builder and the shared lookup, as it is the place that explains how the queries and the VVIP code fit together.

A test should pin the two methods against each other with one set of rows: a patient with ordinary codes plus the VVIP code, a patient with ordinary codes only, and a patient with the VVIP code alone. The last should give an empty list of other codes and a true IsVVIP. A row for a second patient holding the VVIP code is also worth including, because it would expose the two bound values being swapped or the MPINUM condition being lost. The most likely slip in this work is crossing the two bool arguments, and the first patient alone would catch that.

@@ -1,8 +1,10 @@
 /*
  * Reads and deletes a patient's rows in the mrconfcodexpatient table, keyed by MPINUM, through
- * four static queries built once and shared by every instance. Each method opens a new data
+ * four static queries built once and shared by every instance. The two that also test CONFCODENUM
+ * come from one builder and differ only in the final comparison. Each method opens a new data
  * operation and binds its arguments to the query's Value placeholders in order. The two VVIP
- * methods first read the VVIP confidentiality code ID from this data source's system settings.
+ * methods first read the VVIP confidentiality code ID from this data source's system settings,
+ * through one shared helper.
  * GetNonVVIPConfidentialityCodeIDs then leaves that code out, and IsVVIP tests for it.
  */
 using Meldanix.Data;
@@ -40,7 +42,7 @@
         /// </summary>
         internal IEnumerable<long> GetNonVVIPConfidentialityCodeIDs(long mpiid)
         {
-            long vvipConfidentialityCodeID = SystemSettings.GetSystemSettings(DataSourceName).GetVVIPConfidentialityCodeID();
+            long vvipConfidentialityCodeID = GetVVIPConfidentialityCodeID();
 
             // mpiid must come before the VVIP ID because the two values fill the MPINUM and
             // CONFCODENUM placeholders in that order.
@@ -51,16 +53,25 @@
 
         internal bool IsVVIP(long mpiID)
         {
-            var VVIPConfidentialtyCodeID = SystemSettings.GetSystemSettings(DataSourceName).GetVVIPConfidentialityCodeID();
+            long vvipConfidentialityCodeID = GetVVIPConfidentialityCodeID();
 
             // True when at least one row links this patient to the VVIP code.
             return _getVVIPConfidentialityCodesByMpiID
                 .ExecuteListAs<ConfidentialityCodeXPatientList>(
                     NewDataOperation(),
                     mpiID,
-                    VVIPConfidentialtyCodeID
+                    vvipConfidentialityCodeID
                 )
                 .HasItems();
+        }
+
+        /// <summary>
+        /// Reads the VVIP code ID from the system settings of this instance's data source. Both
+        /// VVIP methods use it, so they always mean the same code.
+        /// </summary>
+        private long GetVVIPConfidentialityCodeID()
+        {
+            return SystemSettings.GetSystemSettings(DataSourceName).GetVVIPConfidentialityCodeID();
         }
 
         private static IModifierQuery<mrconfcodexpatient> _deleteConfidentialityCodes =
@@ -73,16 +84,30 @@
             .Where.Column(mrconfcodexpatient.Columns.MPINUM)
             .Equals.Value.EndQuery;
 
-        private static IQuery _getNonVVIPConfidentialityCodesByMpi = Select
-            .From<mrconfcodexpatient>()
-            .Where.Column(mrconfcodexpatient.Columns.MPINUM)
-            .Equals.Value.And.Column(mrconfcodexpatient.Columns.CONFCODENUM)
-            .NotEquals.Value.EndQuery;
+        private static IQuery _getNonVVIPConfidentialityCodesByMpi =
+            BuildPatientAndCodeQuery(matchCode: false);
 
-        private static IQuery _getVVIPConfidentialityCodesByMpiID = Select
-            .From<mrconfcodexpatient>()
-            .Where.Column(mrconfcodexpatient.Columns.MPINUM)
-            .Equals.Value.And.Column(mrconfcodexpatient.Columns.CONFCODENUM)
-            .Equals.Value.EndQuery;
+        private static IQuery _getVVIPConfidentialityCodesByMpiID =
+            BuildPatientAndCodeQuery(matchCode: true);
+
+        /// <summary>
+        /// Builds the query for one patient's rows on one side of a confidentiality code: the rows
+        /// linked to that code when matchCode is true, the rows linked to other codes when it is
+        /// false. Either way the values to bind are MPINUM first and CONFCODENUM second.
+        /// </summary>
+        private static IQuery BuildPatientAndCodeQuery(bool matchCode)
+        {
+            var patientAndCode = Select
+                .From<mrconfcodexpatient>()
+                .Where.Column(mrconfcodexpatient.Columns.MPINUM)
+                .Equals.Value.And.Column(mrconfcodexpatient.Columns.CONFCODENUM);
+
+            if (matchCode)
+            {
+                return patientAndCode.Equals.Value.EndQuery;
+            }
+
+            return patientAndCode.NotEquals.Value.EndQuery;
+        }
     }
 }
